The cross-sheet methods for reports 3102 and 3103, ComputeW3102 and checkW3103, spell out every row by hand, and the row correspondence between sheets "1", "2" and "3" exists only as literals scattered through sixteen near-identical statements. When a form gains or loses a row, each copy has to be found and renumbered, including the numbers inside the message texts, and a slip goes unnoticed. Please state that row correspondence in one place and have both methods follow it. Computed values, message wording, message order and the methods' signatures must all stay exactly as they are.

ComputeW3102 fills column 27 of sheet "2" with eight assignments, one for each target row from 7 to 14. Each adds columns 4 and 5 of a sheet "1" row and subtracts column 4 of the target row. The sheet "1" row is always the target row plus one, from 8 up to 15. The only thing that changes from one statement to the next is the row number, and it appears four times in every statement.

checkW3103 has the same shape at greater length. It compares column 4 of sheet "3", rows 5 to 12, with column 28 of sheet "2", rows 7 to 14. Every pair gets its own two assignments, its own comparison and its own message. The sheet "3" row is always the sheet "2" row minus two. Here the row numbers sit in the indexers and again inside the string literal, so each pair states its position twice.

The cause of the awkwardness is that the real rule is never written as code. Both methods walk the same eight rows of sheet "2", and the other sheets are offset from those rows by a constant, but that fact lives only in comments. A reader has to check all sixteen statements to confirm that no row breaks the pattern, and someone who inserts a form row has to renumber all of them.

The message text is the riskiest part. If a row index moves but the literal beside it does not, the check still compares the right cells while telling the user to look at the wrong ones. Nothing in the compiler or in a passing check would reveal it, because the text only appears when a rule fails. Building the row numbers in the text from the same variables that index the grids removes that possibility.

So I put four private constants at the top of the class: the first and last sheet "2" rows, 7 and 14, and the offsets to sheet "1" and sheet "3", which are 1 and -2. Each method then runs one loop over the sheet "2" rows and derives the other row from its offset. I choose sheet "2" as the reference because it is the only sheet that both methods touch.

I consider a separate loop in each method with literal bounds. That would shorten the code, but the range 7 to 14 would still be stated twice, and the two methods could drift apart when the form changes. I also consider a table of row pairs, which would suit an irregular mapping. This one is perfectly regular, so a table would bring back eight entries to keep in step for no gain.

The class is partial, so a constant declared here shares its scope with whatever the other parts declare. For that reason the names carry the report numbers, as in iSheet2FirstRow3102 and iSheet3RowOffset3103, which makes a clash unlikely, though a build of the whole project still has to confirm it. They are private, so nothing outside the class can come to depend on them.

The columns stay as literals inside the loops. ComputeW3102 writes column 27 and checkW3103 reads column 28, and those are different cells with different roles, so a shared column constant would be misleading. How column 28 gets its value is a separate question that I do not touch. Each column number now stands in one statement per method, or also in one message, which is easy enough to maintain.

For the computation, take sheet "1" with 100 in [8, 4] and 30 in [8, 5], and sheet "2" with 90 in [7, 4]. The present first assignment stores 100 + 30 - 90 = 40 in [7, 27]. In the loop, iRow starts at 7 and iSheet1Row is 8, so the same three cells are read and the same 40 is stored. At the far end iRow is 14 and iSheet1Row is 15, which matches the present last assignment.

For the check, take sheet "3" with 100 in [6, 4] and sheet "2" with 95 in [8, 28], every other pair being equal. The present second comparison yields " 表3行6列4 = 表2行8列28 (100==95)" followed by a carriage return and a line feed. In the loop this is the pass where iRow is 8 and iSheet3Row is 6, and the pieces join to exactly that text, including the leading space and the space before the bracket. If every pair matches, the result is still an empty string.

Order matters as well, because the result is one string with all failures joined. The present code checks sheet "3" row 5 first and row 12 last, and an ascending loop does the same. If rows 5 and 12 both fail, the row 5 line still comes first. In the text the row numbers come from int.ToString() on small positive values, which gives the plain digits that the literals hold now.

I keep the dictionary lookups inside the loops rather than fetching each grid into a local up front. Fetching early in checkW3103 would change which exception appears when sheet "3" is too short and sheet "2" is absent at the same time: today the row access on sheet "3" fails first. Leaving the lookups where they are preserves that order, and with eight passes the repeated lookups cost next to nothing. In ComputeW3102 the writes also still happen row by row, so an overflow partway leaves the earlier rows filled, as now.

The comments need some care. The notes about the offsets and the worked example remain true, so they stay, and the ones in checkW3103 move into the loop. The header gains a sentence saying that the two methods share the same sheet "2" rows. The summary of ComputeW3102 says that its minimum row counts follow from the constants, because whoever changes the range has to revisit those figures. The summary of checkW3103 mentions the order of the failures.

A test should pin both ends of the range and one row between them. For ComputeW3102, give every source cell a distinct value and assert all eight results in column 27, plus an untouched cell in rows 6 and 15 of a grid that is large enough. For checkW3103, break each pair in turn and compare the whole returned string, then break the first and last together to fix the order. Running those cases against both the present statements and the loops would show that the rewrite changes nothing a caller can observe.

@@ -6,11 +6,19 @@
  * against sheet "2". Each check returns one CRLF-terminated line per failed rule, or an empty
  * string when every rule holds. The ComputeN and ComputeNExcel methods pass their input through
  * unchanged or return an empty string.
+ * ComputeW3102 and checkW3103 walk the same sheet "2" rows, set by the row constants in the class.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    // Sheet "2" rows used by both ComputeW3102 and checkW3103, first and last included. Adding an
+    // offset to a sheet "2" row gives the matching row in sheet "1" or sheet "3".
+    private const int iSheet2FirstRow3102 = 7;
+    private const int iSheet2LastRow3102 = 14;
+    private const int iSheet1RowOffset3102 = 1;
+    private const int iSheet3RowOffset3103 = -2;
+
     /// <summary>
     /// Returns the same array reference it was given, without reading or changing any cell.
     /// </summary>
@@ -22,7 +30,8 @@
     /// <summary>
     /// Requires keys "1" and "2", or the indexer throws KeyNotFoundException. Sheet "1" needs at
     /// least 16 rows and 6 columns, and sheet "2" at least 15 rows and 28 columns, or an
-    /// IndexOutOfRangeException is thrown. The arrays are modified in place.
+    /// IndexOutOfRangeException is thrown. The arrays are modified in place. The minimum row
+    /// counts follow from the row constants at the top of the class.
     /// </summary>
     public Dictionary<string, decimal[,]> ComputeW3102(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -30,14 +39,11 @@
         // Sheet "2" row r reads sheet "1" row r+1, covering target rows 7 to 14. Example:
         // sheet1[8,4]=100, sheet1[8,5]=30 and sheet2[7,4]=90 give sheet2[7,27]=40. A decimal sum
         // beyond range throws OverflowException.
-        dicRptData["2"][7, 27] = dicRptData["1"][8, 4] + dicRptData["1"][8, 5] - dicRptData["2"][7, 4];
-        dicRptData["2"][8, 27] = dicRptData["1"][9, 4] + dicRptData["1"][9, 5] - dicRptData["2"][8, 4];
-        dicRptData["2"][9, 27] = dicRptData["1"][10, 4] + dicRptData["1"][10, 5] - dicRptData["2"][9, 4];
-        dicRptData["2"][10, 27] = dicRptData["1"][11, 4] + dicRptData["1"][11, 5] - dicRptData["2"][10, 4];
-        dicRptData["2"][11, 27] = dicRptData["1"][12, 4] + dicRptData["1"][12, 5] - dicRptData["2"][11, 4];
-        dicRptData["2"][12, 27] = dicRptData["1"][13, 4] + dicRptData["1"][13, 5] - dicRptData["2"][12, 4];
-        dicRptData["2"][13, 27] = dicRptData["1"][14, 4] + dicRptData["1"][14, 5] - dicRptData["2"][13, 4];
-        dicRptData["2"][14, 27] = dicRptData["1"][15, 4] + dicRptData["1"][15, 5] - dicRptData["2"][14, 4];
+        for (int iRow = iSheet2FirstRow3102; iRow <= iSheet2LastRow3102; iRow++)
+        {
+            int iSheet1Row = iRow + iSheet1RowOffset3102;
+            dicRptData["2"][iRow, 27] = dicRptData["1"][iSheet1Row, 4] + dicRptData["1"][iSheet1Row, 5] - dicRptData["2"][iRow, 4];
+        }
 
         // The returned dictionary is the caller's own instance, so callers already holding it see
         // the new column 27 values.
@@ -249,7 +255,7 @@
     /// <summary>
     /// Requires keys "2" and "3" in the dictionary. Sheet "3" rows 5 to 12 in column 4 are compared
     /// with sheet "2" rows 7 to 14 in column 28, a fixed offset of two rows. Sheet "2" needs at
-    /// least 29 columns.
+    /// least 29 columns. Failures are listed in ascending row order.
     /// </summary>
     public string checkW3103(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -258,71 +264,20 @@
         decimal dMasterVal = 0;
         decimal dRelationVal = 0;
 
-        dMasterVal = dicRptData["3"][5, 4];
-        // Example of the offset: sheet 3 row 5 matches sheet 2 row 7, and row 12 matches row 14.
-        dRelationVal = dicRptData["2"][7, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            // These messages use the same format as checkN3103, but name the sheet (表) so the two
-            // grids can be told apart.
-            strResult = strResult + " 表3行5列4 = 表2行7列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][6, 4];
-        dRelationVal = dicRptData["2"][8, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行6列4 = 表2行8列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][7, 4];
-        dRelationVal = dicRptData["2"][9, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行7列4 = 表2行9列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][8, 4];
-        dRelationVal = dicRptData["2"][10, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行8列4 = 表2行10列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][9, 4];
-        dRelationVal = dicRptData["2"][11, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行9列4 = 表2行11列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][10, 4];
-        dRelationVal = dicRptData["2"][12, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行10列4 = 表2行12列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][11, 4];
-        dRelationVal = dicRptData["2"][13, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行11列4 = 表2行13列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
-        }
-
-        dMasterVal = dicRptData["3"][12, 4];
-        dRelationVal = dicRptData["2"][14, 28];
-
-        if (dMasterVal != dRelationVal)
-        {
-            strResult = strResult + " 表3行12列4 = 表2行14列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
+        for (int iRow = iSheet2FirstRow3102; iRow <= iSheet2LastRow3102; iRow++)
+        {
+            int iSheet3Row = iRow + iSheet3RowOffset3103;
+
+            dMasterVal = dicRptData["3"][iSheet3Row, 4];
+            // Example of the offset: sheet 3 row 5 matches sheet 2 row 7, and row 12 matches row 14.
+            dRelationVal = dicRptData["2"][iRow, 28];
+
+            if (dMasterVal != dRelationVal)
+            {
+                // These messages use the same format as checkN3103, but name the sheet (表) so the two
+                // grids can be told apart.
+                strResult = strResult + " 表3行" + iSheet3Row.ToString() + "列4 = 表2行" + iRow.ToString() + "列28 (" + dMasterVal.ToString() + "==" + dRelationVal.ToString() + ")" + '\r' + '\n';
+            }
         }
 
         return strResult;
